The record-service store tests can fail when nothing is wrong with the stores. An alarm run that starts in the final second of a month or year asks about the wrong period, and the current-day check can straddle midnight. The online-rate checks can also trip over rows that earlier runs left on the same dates, and one of those tests leaves such a row behind every time it passes. The outcome should depend only on the code under test, not on the hour or on past runs. A short wait close to midnight is acceptable, and no existing check may be weakened.

The header promises that rows from other runs do not match, which tells me the storage behind the service outlives a single run. That promise holds for rows with a GUID in their name. It does not quite hold for online rates, which have no name and are told apart only by date. Separately, two tests take the current time as input and quietly assume that the day does not change underneath them. Both weaknesses give the same symptom, a red test with correct code behind it, so I treat them as one problem.

The clock first. The alarm test reads `DateTime.Now` into `now`, stamps both rows with it to the second, and then asks the year, month and week queries about `now.AddSeconds(1)`. That extra second puts the reference after the stamp, but nothing keeps it in the same period as the stamp.

Take a `now` of 2024-12-31 23:59:59.4. The rows are stamped 2024-12-31 23:59:59, while the reference becomes 2025-01-01 00:00:00.4. The year and month queries are then asked about January 2025, and the expected count of 2 should come back as 0. The week check has the same gap in the last second of a Sunday. With the new helper, that `now` lies within 30 seconds of the next day, so the test sleeps until about one second past midnight and reads the clock again. Stamp and reference then both fall on 1 January, and both rows belong to the period being asked about.

The MySQL-mode test has a wider window. It logs an alarm, which presumably takes its own timestamp, and then calls `QueryCurrentDay` with a fresh `DateTime.Now`. If the log call lands at 23:59:59.9 and the query at 00:00:00.1, the query is about a day on which the alarm did not happen, and `Single()` throws. Here the risk depends on how long the calls take, not on a fixed second, so the margin has to cover real work. Thirty seconds is generous for a few requests to a local server.

I considered stepping the time back by a second near midnight instead of waiting. It would avoid the sleep, but it gives the rows a stamp slightly in the past. The MySQL-mode test writes alarms too, and one logged a moment earlier could then count as newer than the pair written here, which would probably upset any check on which alarm is latest. A hard-coded date has the same drawback, and it does nothing for `LogFireAlarmInfo`, which gets no time argument. Waiting keeps the rows current and suits both tests.

The helper aims for one second past midnight because a sleep may end slightly early. Waking a few milliseconds too soon still leaves the clock in the new day, so a single `if` is enough and no loop is needed. At 23:59:29 nothing happens, since adding 30 seconds stays on the same date. At 23:59:30 exactly, the sum is midnight, the dates differ, and the wait is 31 seconds. That is the longest possible wait, and for the rest of the day the helper costs nothing.

Now the leftovers. The online-rate test draws a year from 1000 to 1899, inserts three days from 1 May, deletes the first two and finishes by asserting that the third is still there. So each passing run leaves one row behind. There are only 900 years to draw from, and once 90 of them hold such a row, a run has a one in ten chance of hitting one.

Suppose an earlier run drew 1234 and left 1234-05-03. A later run that draws 1234 again inserts its three rows, and unless the service refuses a second row for a date, `QueryList` returns 4 where 3 is expected. Under the new lines the range 1234-05-01 to 1234-05-03 is deleted first, `Assert.Empty` confirms that it is clear, and the count after the inserts is 3. I ignore the result of that first delete on purpose, because any number of removed rows is acceptable there, including none.

Clearing at the start matters more than tidying at the end, because a run that is stopped half way never reaches its end. I still delete the third day as the last step, so that a passing run leaves nothing in the table. That step also adds a useful check: a range whose two ends are the same day removes exactly one row, and the range is empty afterwards. A `finally` block would add little, since the next run to draw that year clears it anyway. I keep the random year because it still keeps simultaneous runs mostly apart, but its comment has to stop claiming that it guarantees clean dates.

The MySQL-mode test has a fixed version of the same trap. It always writes to 0998-01-01 and expects the delete to return 1. If a run stops between the insert and the delete, its row stays, and the next run should get 2. That run fails once, and since its delete has removed both rows, the one after it passes, which makes the failure look random. Deleting that day before the insert makes the result 1 regardless of what was there.

These lines sit inside a lambda that `OtherConfiguration.Run` executes with other settings, in a separate domain according to the header, so I avoid capturing anything from the enclosing method. The new `day` local is declared inside the lambda, and the wait is a static method on the test class. Only a `System.Threading` import is needed for the sleep.

No existing assertion is loosened: the counts of 2, 3 and 1 stay as they are, and the online-rate test gains the empty checks and the final delete. Reproducing the midnight case on demand would need control of the machine clock, so the guard rests on its arithmetic. The leftover case is easy to check by hand: insert a rate on 0998-01-01 beforehand, and the MySQL-mode test should still pass.

@@ -1,8 +1,9 @@
 /*
  * Exercises the record-service store helpers and their HTTP services against a local server that
  * the RecordService fixture starts on the configured Port. The helper tests write rows with unique
- * names or dates, read them back through the range, latest, year, month and week queries, and
- * update fields, so rows from other runs do not match. The failure tests point the services at a
+ * names, or clear the dates they use first, read them back through the range, latest, year, month
+ * and week queries, and update fields, so rows from other runs do not match. Tests that need the
+ * day to stay the same wait out its last seconds. The failure tests point the services at a
  * wrong path, a closed port or a listener that answers with HTML. In each case they expect empty
  * lists, -1 from adds and 0 from updates instead of exceptions. Two tests use OtherConfiguration
  * to run in a fresh AppDomain with other appSettings.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Xunit;
 using ZalteVex.Model.DB;
 using ZalteVex.Model.VideoSurveillance;
@@ -46,6 +48,23 @@
     /// </summary>
     public class RemoteStoreTests : IClassFixture<RecordService>
     {
+        /// <summary>
+        /// Reads the clock for a test whose rows and queries must fall on the same day. In the last
+        /// 30 seconds of a day it waits for the next day first.
+        /// </summary>
+        private static DateTime NowClearOfMidnight()
+        {
+            var now = DateTime.Now;
+            if (now.AddSeconds(30).Date != now.Date)
+            {
+                // Aims a second past midnight, so a sleep that ends slightly early still lands in
+                // the new day.
+                Thread.Sleep(now.Date.AddDays(1).AddSeconds(1) - now);
+                now = DateTime.Now;
+            }
+            return now;
+        }
+
         private static string Unique(string prefix)
         {
             // Eight hex characters of a fresh GUID keep names distinct between runs, so
@@ -58,7 +77,8 @@
         {
             var helper = AlarmInfoMySQLDbHelper.Instance;
             var name = Unique("cam");
-            var now = DateTime.Now;
+            // The period queries below look one second ahead, which must not reach the next day.
+            var now = NowClearOfMidnight();
             // Insert and Add both return the new row id, and the second id must be larger.
             int first = helper.Insert(new FireAlarmInfo { Name = name, AlarmTime = now.ToString("yyyy-MM-dd HH:mm:ss"), AlarmMessageType = 30 });
             int second = helper.Add(new FireAlarmInfo { Name = name, AlarmTime = now.ToString("yyyy-MM-dd HH:mm:ss"), AlarmMessageType = 31 });
@@ -70,8 +90,8 @@
             Assert.Equal(first, helper.QueryList(now.AddMinutes(-1), now.AddMinutes(1), name, 30).Single().Id);
             Assert.Equal(second, helper.QueryLatestList(1).Single().Id);
             Assert.Contains(helper.QueryAll(), i => i.Id == first);
-            // The reference time is a second past the rows' stamp, so both rows fall in each
-            // period.
+            // The reference time is a second past the rows' stamp and on the same day, so both
+            // rows fall in each period.
             Assert.Equal(2, helper.QueryListByYear(now.AddSeconds(1), name).Count);
             Assert.Equal(2, helper.QueryListByMonth(now.AddSeconds(1), name).Count);
             Assert.Equal(2, helper.QueryListByWeek(now.AddSeconds(1), name).Count);
@@ -145,14 +165,22 @@
         public void OnlineRates_AddQueryDelete()
         {
             var helper = OnlineRateMySQLDbHelper.Instance;
-            // A random year from 1000 to 1899 keeps these dates clear of rows from other runs.
+            // A random year from 1000 to 1899 keeps these dates apart from most other runs. An
+            // earlier run may still have drawn the same year and left rows, so the days are
+            // cleared first, however many rows that removes.
             var start = new DateTime(new Random().Next(1000, 1900), 5, 1);
-            foreach (var day in new[] { start, start.AddDays(1), start.AddDays(2) })
+            var end = start.AddDays(2);
+            helper.DeleteList(start, end);
+            Assert.Empty(helper.QueryList(start, end));
+            foreach (var day in new[] { start, start.AddDays(1), end })
                 Assert.True(helper.Insert(new OnlineRateInfo { Rate = 0.5, CreateDate = day.ToString("yyyy-MM-dd") }) > 0);
-            Assert.Equal(3, helper.QueryList(start, start.AddDays(2)).Count);
+            Assert.Equal(3, helper.QueryList(start, end).Count);
             // Deletion includes both end days: 2 rows are removed, leaving only the third day.
             Assert.Equal(2, helper.DeleteList(start, start.AddDays(1)));
-            Assert.Equal(start.AddDays(2).ToString("yyyy-MM-dd"), helper.QueryList(start, start.AddDays(2)).Single().CreateDate);
+            Assert.Equal(end.ToString("yyyy-MM-dd"), helper.QueryList(start, end).Single().CreateDate);
+            // A range of one day removes the third row, so the test leaves nothing behind.
+            Assert.Equal(1, helper.DeleteList(end, end));
+            Assert.Empty(helper.QueryList(start, end));
         }
 
         [Fact]
@@ -224,7 +252,9 @@
                 FireAlarmInfoDataManager.Init();
                 var name = Guid.NewGuid().ToString("N");
                 // The logged alarm is a new row that the current-day and by-id queries both
-                // return.
+                // return. Logging and querying read the clock separately, so midnight must not
+                // pass between them.
+                NowClearOfMidnight();
                 var alarm = FireAlarmInfoDataManager.LogFireAlarmInfo(name, "ip", "d", "s", true, 1);
                 Assert.True(alarm.IsAddNew);
                 Assert.Equal(alarm.Id, FireAlarmInfoDataManager.QueryCurrentDay(DateTime.Now, name).Single().Id);
@@ -241,10 +271,13 @@
 
                 Assert.True(DeviceStatusDbHelper.Instance.Insert(new DeviceStatusInfo { Name = name, CreateDate = "2020-01-01" }) > 0);
                 Assert.Single(DeviceStatusDbHelper.Instance.QueryAll(name));
-                // Year 998 keeps the row apart from all others, so deleting that single day
-                // removes exactly one row.
+                // Year 998 keeps the row apart from those of the other tests. A run that stopped
+                // before its delete leaves its row there, so the day is cleared first and the
+                // delete after the insert removes exactly one row.
+                var day = new DateTime(998, 1, 1);
+                OnlineRateDbHelper.Instance.DeleteList(day, day);
                 Assert.True(OnlineRateDbHelper.Instance.Insert(new OnlineRateInfo { Rate = 1, CreateDate = "0998-01-01" }) > 0);
-                Assert.Equal(1, OnlineRateDbHelper.Instance.DeleteList(new DateTime(998, 1, 1), new DateTime(998, 1, 1)));
+                Assert.Equal(1, OnlineRateDbHelper.Instance.DeleteList(day, day));
             }, "AlarmLoggingType", "MySQL", "Ip", "127.0.0.1", "Port", ConfigurationManager.AppSettings["Port"]);
         }
     }
